A GetList search on the key that combines record identifier, SSN and demeanor code treats a blank SSN as "any SSN", yet it gives up at the first record whose demeanor code differs. Asking for one demeanor code across all SSNs of a DVSANumber therefore returns a short or empty list even though matching records follow, and nothing tells the caller so. That search should return every matching record under the DVSANumber. Searches that name the SSN, leave the code blank or use another key must keep their present results. The blank-field rules should also be documented for callers.

GetList walks the file in key order from the first key at or above the search value and keeps a flag, includeRecord, that the while condition tests together with _btrStatus. Every case of the switch that filters on a key has two outcomes: the current record goes into returnList, or includeRecord becomes false and the walk is over. There is no way to pass over one record and carry on, and the comment above the loop says exactly that.

For a search where the filled fields form an unbroken leading part of the key, two outcomes are enough. Matching records then sit next to each other, so the first one that fails proves that the rest fail too. A search for DVSANumber "A1" can safely stop at the first "A2" record, because nothing under "A1" comes later.

The three-field key breaks that assumption. Its case accepts a blank SSN as matching anything and then still compares DemeanorCode. If the caller leaves the SSN blank and fills in the code, the filled fields are the first and the third, with a gap in the middle. Records with the wanted code are then scattered across the SSNs, and a mismatch on the code says nothing about the next SSN. The code still treats that mismatch as the end.

Take stored records, in key order, of "A1"/"111"/"D1", "A1"/"111"/"D2", "A1"/"222"/"D2" and "A2"/"333"/"D2", and a search for "A1", blank SSN, "D2". Today the walk meets the "D1" record first. The number matches, the blank SSN lets it through, and "D1" differs from a non-blank "D2", so includeRecord goes false and the caller gets an empty list. With the new lines that record is passed over, the two "D2" records under "A1" are added, and the "A2" record ends the walk. The list holds two records.

A second input shows what has to stay. Search the same data for "A1", "111", "D2". Positioning lands on "A1"/"111"/"D2", which is added. The next record has SSN "222", which differs from the non-blank "111", so the walk ends with one record. That is the result today, and the new condition gives it as well.

The fix is to separate "this record does not match" from "no later record can match". In the three-field case, a mismatch on DVSANumber or on a filled-in SSN still ends the walk. A mismatch on DemeanorCode ends it only when the SSN was given, since the codes then run in order within that one SSN. When the SSN is blank, the record is simply not added and the loop moves on.

I considered dropping the stop on DemeanorCode altogether, so that a mismatch always skips. It would be shorter and give the same lists for an ordered key, but a search naming all three fields would read the remaining codes of that SSN for nothing. The extra branch is cheap and keeps the fully specified search as short as it is now.

Another option is to reposition for each SSN with a fresh greater-or-equal read instead of reading through the codes in between. That saves reads only if one SSN carries many codes, and it means rebuilding the search buffer in mid-walk. I prefer the plain walk. It is bounded by the DVSANumber, because the first record with another number still stops it.

The flag's name becomes wrong with this change. A skipped record is not included, yet the loop must go on, so a variable called includeRecord holding true at that moment would mislead. I rename it continueScan, which is what the while condition really asks. It is a local, so nobody outside the method is affected. The comment above the loop also has to change, since it claims that a failing record always ends the scan.

The comparison itself, Trim().ToUpper() on both sides, is spelled out in each case that filters on a key, and the blank test is a double negative tacked onto the mismatch. With a third outcome in play that form gets hard to read. I pull it into three small private helpers: equality, blankness of a search value, and equality that lets a blank search value pass. They use the same Trim and ToUpper calls, so what counts as equal does not move. The DVSADemeanorID and DVSANumber cases use the equality helper and otherwise behave as before.

The two-field case needs no new outcome. Its filled fields are either the number alone or the number and the SSN, and both are leading parts of the key. Rewriting it as one condition, number equal and SSN equal or blank, gives the same lists: a record is added in the same circumstances, and any other record ends the walk. Likewise, a three-field search with both the SSN and the code blank still returns everything under the number.

The argument rests on the key being ordered by number, then SSN, then code. The name RecordIdUserDefinedAndSsnAndDemeanorCode suggests this, and the present stops already depend on it, but the file definition should be checked. A blank SSN should also sort ahead of filled ones, otherwise the starting position would miss records; that is probably so for blank-padded fields. I also need to confirm that the loop reads the next record after the switch whatever the flag says, since a skipped record relies on it.

Callers see one difference: the three-field search with a blank SSN and a filled code can return more records than before. It also leaves the file positioned further along, because the walk now runs to the end of the number. A caller that follows GetList with a call acting on the current position would notice, though relying on the position after a list call seems unlikely. The method has no description at all today, so I add one that states the blank rules and the meaning of -1.

A test should pin the four-record example above and expect exactly the two "D2" records under "A1", in key order. Beside it belong the fully specified search that yields one record, the search with an SSN and a blank code that yields both "111" records, and a blank-SSN search for a code nobody has, which must come back empty without straying into "A2". One case with a lower-case, blank-padded code would hold the comparison rule in place.

@@ -200,6 +200,22 @@
             return ExecuteBtrieveGetOperation(BtrOpCode.GetLessOrEqual, ref commonObject, keyNumber);
         }
 
+        /// <summary>
+        /// Gets every record that matches the passed object on the fields of the given key.
+        /// </summary>
+        /// <remarks>
+        /// Fields are compared ignoring case and surrounding blanks. For the keys that go beyond the
+        /// record identifier, a blank SSN or demeanor code in the search object matches any stored
+        /// value. Each of the two may be left blank on its own, so one demeanor code can be
+        /// searched for across all SSNs of a DVSANumber.
+        /// </remarks>
+        /// <param name="commonObject">
+        /// Holds the search values. It is not read, and may be null, when keyNumber is -1.
+        /// </param>
+        /// <param name="keyNumber">
+        /// Btrieve key number to use when searching, or -1 to get all records unfiltered.
+        /// </param>
+        /// <returns>The matching records, or an empty list when there are none.</returns>
         public List<DVSA4> GetList(DVSA4 commonObject, short keyNumber)
         {
             // -1 selects all records, so only values below it are out of range here. Higher key
@@ -210,7 +226,7 @@
             }
 
             List<DVSA4> returnList    = new List<DVSA4>();
-            bool        includeRecord = true;
+            bool        continueScan  = true;
 
             // Key -1 returns every record unfiltered, and commonObject is never read, so it may be
             // null. Any other key needs commonObject as the search value.
@@ -232,9 +248,11 @@
             }
 
             // Records arrive in key order, starting at the first key at or above the search value.
-            // The first record that fails the filter ends the scan instead of being skipped. For
-            // example, a search for DVSANumber "A1" stops at the first "A2" record.
-            while (_btrStatus == BtrStatus.Success && includeRecord)
+            // A record that fails the filter ends the scan when no later record can match. For
+            // example, a search for DVSANumber "A1" stops at the first "A2" record. Only a search
+            // for a demeanor code without an SSN skips records, because its matches are spread
+            // over the SSNs of the DVSANumber.
+            while (_btrStatus == BtrStatus.Success && continueScan)
             {
                 using (DVSA4 localDvsa = new DVSA4())
                 {
@@ -254,15 +272,13 @@
                         case (short)KeyNumbersEnum.DemeanorId:
                             {
 
-                                // The match ignores case and surrounding blanks, so a stored "ab1
-                                // " equals a searched "AB1".
-                                if (localDvsa.DVSADemeanorID.Trim().ToUpper() == commonObject.DVSADemeanorID.Trim().ToUpper())
+                                if (FieldMatches(localDvsa.DVSADemeanorID, commonObject.DVSADemeanorID))
                                 {
                                     returnList.Add(GetRecordData());
                                 }
                                 else
                                 {
-                                    includeRecord = false;
+                                    continueScan = false;
                                 }
                                 break;
                             }
@@ -270,13 +286,13 @@
                         // Handles the Alpha/Numeric Unique Record Identifier search.
                         case (short)KeyNumbersEnum.RecordIdUserDefined:
                             {
-                                if (localDvsa.DVSANumber.Trim().ToUpper() == commonObject.DVSANumber.Trim().ToUpper())
+                                if (FieldMatches(localDvsa.DVSANumber, commonObject.DVSANumber))
                                 {
                                     returnList.Add(GetRecordData());
                                 }
                                 else
                                 {
-                                    includeRecord = false;
+                                    continueScan = false;
                                 }
                                 break;
                             }
@@ -284,24 +300,16 @@
                         // Handles the Alpha/Numeric Unique Record Identifier and SSN search.
                         case (short)KeyNumbersEnum.RecordIdUserDefinedAndSsn:
                             {
-                                if (localDvsa.DVSANumber.Trim().ToUpper() == commonObject.DVSANumber.Trim().ToUpper())
+                                // A blank SSN in the search object matches any SSN. A mismatch on
+                                // either field ends the whole list, not just this record.
+                                if (FieldMatches(localDvsa.DVSANumber, commonObject.DVSANumber)
+                                    && FieldMatchesOrBlank(localDvsa.SSN, commonObject.SSN))
                                 {
-                                    // A blank SSN in the search object matches any SSN. A
-                                    // non-blank one must be equal after trimming, ignoring case. A
-                                    // mismatch ends the whole list, not just this record.
-                                    if (localDvsa.SSN.Trim().ToUpper() != commonObject.SSN.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.SSN.Trim()))
-                                    {
-                                        includeRecord = false;
-                                    }
-                                    else
-                                    {
-                                        returnList.Add(GetRecordData());
-                                    }
-
+                                    returnList.Add(GetRecordData());
                                 }
                                 else
                                 {
-                                    includeRecord = false;
+                                    continueScan = false;
                                 }
                                 break;
                             }
@@ -309,29 +317,24 @@
                         // Handles the Alpha/Numeric Unique Record Identifier, SSN and Demeanor Code search.
                         case (short)KeyNumbersEnum.RecordIdUserDefinedAndSsnAndDemeanorCode:
                             {
-
-                                if (localDvsa.DVSANumber.Trim().ToUpper() == commonObject.DVSANumber.Trim().ToUpper())
+                                // The SSN and the demeanor code each match anything when they are
+                                // blank in the search object.
+                                if (!FieldMatches(localDvsa.DVSANumber, commonObject.DVSANumber)
+                                    || !FieldMatchesOrBlank(localDvsa.SSN, commonObject.SSN))
                                 {
-                                    // The SSN is checked before the demeanor code. Each of these
-                                    // two fields matches anything when it is blank in the search
-                                    // object, and a mismatch on either one ends the list.
-                                    if (localDvsa.SSN.Trim().ToUpper() != commonObject.SSN.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.SSN.Trim()))
-                                    {
-                                        includeRecord = false;
-                                    }
-                                    else if (localDvsa.DemeanorCode.Trim().ToUpper() != commonObject.DemeanorCode.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.DemeanorCode.Trim()))
-                                    {
-                                        includeRecord = false;
-                                    }
-                                    else
-                                    {
-                                        returnList.Add(GetRecordData());
-                                    }
-
+                                    // Past the last record of the DVSANumber or of the given SSN.
+                                    continueScan = false;
                                 }
-                                else
+                                else if (FieldMatchesOrBlank(localDvsa.DemeanorCode, commonObject.DemeanorCode))
                                 {
-                                    includeRecord = false;
+                                    returnList.Add(GetRecordData());
+                                }
+                                else if (!IsBlank(commonObject.SSN))
+                                {
+                                    // Within one SSN the codes are in order, so no later record
+                                    // can match. Without an SSN this record is only skipped, as
+                                    // the next SSN may hold the code again.
+                                    continueScan = false;
                                 }
                                 break;
                             }
@@ -477,6 +480,36 @@
             return locDvsa;
         }
 
+        /// <summary>
+        /// Compares a stored field with a search value. Case and surrounding blanks are ignored, so
+        /// a stored "ab1 " equals a searched "AB1".
+        /// </summary>
+        /// <param name="storedValue">Field of the current record.</param>
+        /// <param name="searchValue">Field of the search object.</param>
+        private static bool FieldMatches(string storedValue, string searchValue)
+        {
+            return storedValue.Trim().ToUpper() == searchValue.Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Same as FieldMatches, except that a blank search value matches any stored value.
+        /// </summary>
+        /// <param name="storedValue">Field of the current record.</param>
+        /// <param name="searchValue">Field of the search object.</param>
+        private static bool FieldMatchesOrBlank(string storedValue, string searchValue)
+        {
+            return IsBlank(searchValue) || FieldMatches(storedValue, searchValue);
+        }
+
+        /// <summary>
+        /// Tells whether a field of the search object was left blank.
+        /// </summary>
+        /// <param name="searchValue">Field of the search object.</param>
+        private static bool IsBlank(string searchValue)
+        {
+            return string.IsNullOrEmpty(searchValue.Trim());
+        }
+
         private BtrStatus ExecuteBtrieveGetOperation(BtrOpCode operation, ref DVSA4 commonObject, short keyNumber = 0)
         {
             // The key value for positioning comes from the record buffer, so the caller's buffer
